The practical questions for OldCode 70, 71 and 78 only find the Python editor when one exact Python version is registered for the current user. That version is 3.5, 32-bit. On any machine with a different version, or with Python installed for all users, the lookup falls straight back to the question type's stored executable, and that path is often wrong. The lookup should keep its current result whenever that exact registration exists. When it is missing, it should find whichever registered Python installation is newest and whose IDLE script actually exists on disk, and use the stored executable only if none qualifies.

ExeDefaultPath has one branch for OldCode 70, 71 and 78. It takes the subkey from QuestionNoMapToPath, which is Software\Python\PythonCore\3.5-32\PythonPath for all three codes, and opens it under HKEY_CURRENT_USER. If the key exists, the branch splits the default value on semicolons and joins the first segment containing "lib" with idlelib\idle.pyw. If the key does not exist, it returns qType.ExeFileName. The whole search is pinned to one version tag in one hive.

That is the cause of the gap. Python installers register each version under its own tag below Software\Python\PythonCore, such as 3.8, 3.10 or 3.9-32. Per-user installs go under the current user, and all-users installs go under the local machine, split between the 64-bit and 32-bit registry views. A student machine with Python 3.8, or a 3.5 installed for all users, never matches the hard-coded key. The caller then gets ExeFileName and launches whatever that stored path points at.

I want to keep the existing behaviour exactly when the configured key is present. That includes returning "" when the key exists but no segment contains "lib", and letting the configured path through without a file check. Only the case where the key is missing changes. Before giving up on the registry, the branch then searches every registered version and returns the first IDLE script that exists. If nothing is found, the result falls back to ExeFileName as today, via FindInstalledIdle() ?? qType.ExeFileName.

The code suggests a tempting alternative: add more version keys to QuestionNoMapToPath. That table is keyed by code, though, not by version, and it is shared with the No-based shell-command lookup. Every future Python release would need a new entry. Enumerating GetSubKeyNames under the PythonCore key follows the registration layout itself and needs no maintenance. Another option is to also search when the configured key yields "". I am not doing that, because it would change a result callers get today. A present-but-odd registration is a different problem from a missing one.

The split-and-find-"lib" logic now has two users: the configured key and the PythonPath of any discovered version. I am moving it into a small helper, IdleFromPythonPath, and its explanatory comment moves with it. The configured branch keeps calling reg.GetValue(null).ToString() before handing the string over, so its behaviour on a missing default value stays what it is. The discovered keys read values with "as string", because an oddly shaped registration from some other installer should simply be skipped rather than throw.

For each discovered tag, I prefer the InstallPath subkey, which holds the installation directory as its default value. I join it with Lib\idlelib\idle.pyw. Only if InstallPath is absent or empty do I fall back to the version's PythonPath key through the shared helper. Every candidate must pass File.Exists, because a registration can outlive an uninstalled folder. A HashSet of tried paths avoids checking the same file twice when the 64-bit and 32-bit views, or both hives, point to the same installation.

Ordering matters. I parse the part of the tag before any dash with System.Version.TryParse. "3.5-32" becomes 3.5, "3.8" becomes 3.8, and "3.10" becomes 3.10. Version compares components numerically, so 3.10 sorts above 3.9; a plain string sort would get that wrong. Tags that do not parse, such as a bare "3" or one with a letter suffix, get 0.0 and go last rather than being dropped. I qualify the type as System.Version rather than relying on the bare name, because this file imports several Wellazo namespaces and I do not want to risk an ambiguity.

Ties between equal versions follow the order of PythonRegistryRoots: the current user first, then the local machine's 64-bit view, then its 32-bit view. OrderByDescending is stable, so candidates with the same version keep that collection order. A per-user install therefore wins over an all-users install of the same version, which matches the current branch's focus on the current user.

The candidates are stored as hive, view and tag, not as open keys. Each one is reopened inside using blocks when it is checked, so no RegistryKey handle leaks out of the search. The roots are opened with RegistryKey.OpenBaseKey, so the 32-bit and 64-bit views of the local machine can be read from either process bitness. I fully qualify the Microsoft.Win32 types, as the file already does for Registry, instead of importing the namespace next to the Wellazo ones.

First example: OldCode "70", no 3.5-32 key under the current user, and HKLM's 64-bit view holds tags 3.9 and 3.10 with InstallPath values C:\Python39\ and C:\Python310\, both with IDLE installed. Today the result is qType.ExeFileName. After the change, the 3.10 candidate sorts first and its InstallPath gives C:\Python310\Lib\idlelib\idle.pyw. That file exists, so it is returned.

Second example: the same code, with the 3.5-32 key present under the current user and a default value of "C:\P\Lib;C:\P\DLLs". Both before and after, the result is C:\P\Lib\idlelib\idle.pyw, and no search runs. If that key exists with an empty default value, both versions return "".

On the caller side, UCOperation strips "%1", " -SHELL" and quotes from the returned path. A plain .pyw path passes through unchanged, so nothing there needs to change. The helpers are private and static, so the IQuestionFileHelper surface stays the same, and so do the branches for 44/25 and the No table.

Several comments would become incomplete and need updating. The header sentence about registry lookups should mention the fallback search. The QuestionNoMapToPath summary says where the Python entry is opened, and should note that a missing entry leads beyond the table. The ExeDefaultPath summary says a missing key falls back to ExeFileName; that is still true for the other branches, but for 70, 71 and 78 it now happens only after the search fails.

Tests should pin down several cases with a faked or scratch registry. With the configured key present, the result must match today's, including "" when no segment contains "lib". With the key missing and nothing registered, the result must be ExeFileName. A 3.10 registration must beat a 3.9 one. A registration whose InstallPath folder lacks idle.pyw must be skipped in favour of an older one that has it. Tags with and without a "-32" suffix must parse to the same version. Finally, for equal versions, the current user's registration must win over the machine's.

@@ -4,7 +4,8 @@
  * a question's choices or title. The registry lookups share one code-to-key table, matched by
  * OldCode for some codes and by No otherwise. GetIcon and Query try resource names in different
  * orders, and QuestionFileHelperExtension exposes GetIcon on QuestionType through one shared
- * static instance.
+ * static instance. Python types whose configured version is not registered for the current user
+ * fall back to a search of every registered Python version for an existing IDLE script.
  */
 using Wellazo.Exams.DataAccess;
 using Wellazo.Exams.Dratetra;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Values are registry subkey paths: ExeDefaultPath opens them under HKEY_CURRENT_USER when
         /// reached through OldCode 70, 71 or 78, and under HKEY_CLASSES_ROOT when reached through
-        /// the type's No.
+        /// the type's No. When the Python entry is missing for the current user, ExeDefaultPath
+        /// looks beyond this table, at every version registered under PythonCoreKey.
         /// </summary>
         private static IDictionary<string, string> QuestionNoMapToPath { get; } = new Dictionary<string, string>()
         {
@@ -57,6 +59,24 @@
 
         };
 
+        /// <summary>
+        /// Registry key under which Python installations register one subkey per version tag,
+        /// such as 3.8 or 3.5-32, in both the current-user and the local-machine hive.
+        /// </summary>
+        private const string PythonCoreKey = @"Software\Python\PythonCore";
+
+        /// <summary>
+        /// Hives and views searched for registered Python versions, in the order used to break
+        /// ties between equal versions: the current user first, then the machine's 64-bit and
+        /// 32-bit views.
+        /// </summary>
+        private static readonly Tuple<Microsoft.Win32.RegistryHive, Microsoft.Win32.RegistryView>[] PythonRegistryRoots =
+        {
+            Tuple.Create(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Default),
+            Tuple.Create(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64),
+            Tuple.Create(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32)
+        };
+
         public static ResourceManager ResourceManager = new ResourceManager("Wellazo.Exams.Dratetra.QuestionTypeIcon", typeof(QuestionTypeIcon).Assembly);
 
         private VideoConfig _videoConfig { get; set; }
@@ -67,7 +87,9 @@
         /// <summary>
         /// Branches run in order: OldCode 44 or 25, then OldCode 70, 71 or 78, then No in the
         /// table. A missing registry key falls back to ExeFileName, and a type matching none of
-        /// them gets null.
+        /// them gets null. For OldCode 70, 71 or 78 a missing key is first replaced by a search of
+        /// every registered Python version, newest first, and ExeFileName is used only when that
+        /// search finds no existing IDLE script.
         /// </summary>
         public string ExeDefaultPath(IQuestionType type)
         {
@@ -94,25 +116,12 @@
                 if (reg != null)
                 {
                     var v = reg.GetValue(null).ToString();
-                    if (string.IsNullOrEmpty(v))
-                    {
-                        return "";
-                    }
-                    var vs = v.Split(';');
-
-                    // The default value is split on semicolons and the first segment containing
-                    // "lib", in any case, is used: "C:\P\Lib;C:\P\DLLs" gives C:\P\Lib joined with
-                    // a fixed script path, and no match gives "".
-                    foreach (var x in vs)
-                    {
-                        if (x.IndexOf("lib", StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        {
-                            return Path.Combine(x, @"idlelib\idle.pyw");
-                        }
-                    }
-                    return "";
-                }
-                return qType.ExeFileName;
+                    return IdleFromPythonPath(v);
+                }
+
+                // The configured version is not registered for this user, so other installed
+                // versions are searched before falling back to the type's own executable.
+                return FindInstalledIdle() ?? qType.ExeFileName;
             }
 
 
@@ -142,6 +151,103 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// Reads a PythonPath default value and gives the IDLE script below its first "lib"
+        /// segment, or "" when the value is empty or has no such segment.
+        /// </summary>
+        private static string IdleFromPythonPath(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            var vs = value.Split(';');
+
+            // The value is split on semicolons and the first segment containing "lib", in any
+            // case, is used: "C:\P\Lib;C:\P\DLLs" gives C:\P\Lib joined with a fixed script path,
+            // and no match gives "".
+            foreach (var x in vs)
+            {
+                if (x.IndexOf("lib", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return Path.Combine(x, @"idlelib\idle.pyw");
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Searches every Python version registered in PythonRegistryRoots, newest version first,
+        /// and gives the first IDLE script that exists on disk, or null when none does.
+        /// </summary>
+        private static string FindInstalledIdle()
+        {
+            var candidates = new List<Tuple<System.Version, Microsoft.Win32.RegistryHive, Microsoft.Win32.RegistryView, string>>();
+            foreach (var root in PythonRegistryRoots)
+            {
+                using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(root.Item1, root.Item2))
+                using (var core = baseKey.OpenSubKey(PythonCoreKey))
+                {
+                    if (core == null)
+                    {
+                        continue;
+                    }
+                    foreach (var tag in core.GetSubKeyNames())
+                    {
+                        candidates.Add(Tuple.Create(ParsePythonTag(tag), root.Item1, root.Item2, tag));
+                    }
+                }
+            }
+
+            // The sort is stable, so equal versions keep the order of PythonRegistryRoots, and a
+            // path reached through several hives or views is checked only once.
+            var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var c in candidates.OrderByDescending(x => x.Item1))
+            {
+                var idle = ReadIdleFromVersionKey(c.Item2, c.Item3, c.Item4);
+                if (!string.IsNullOrEmpty(idle) && tried.Add(idle) && File.Exists(idle))
+                {
+                    return idle;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a version tag such as "3.10" or "3.5-32" into a comparable version, ignoring the
+        /// part after a dash; tags that do not parse become 0.0 and sort last.
+        /// </summary>
+        private static System.Version ParsePythonTag(string tag)
+        {
+            var dash = tag.IndexOf('-');
+            System.Version version;
+            return System.Version.TryParse(dash < 0 ? tag : tag.Substring(0, dash), out version) ? version : new System.Version(0, 0);
+        }
+
+        /// <summary>
+        /// Gives the IDLE script of one registered version: below the InstallPath directory when
+        /// that is set, otherwise from the version's PythonPath value.
+        /// </summary>
+        private static string ReadIdleFromVersionKey(Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view, string tag)
+        {
+            using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view))
+            {
+                using (var install = baseKey.OpenSubKey(PythonCoreKey + @"\" + tag + @"\InstallPath"))
+                {
+                    var dir = install?.GetValue(null) as string;
+                    if (!string.IsNullOrEmpty(dir))
+                    {
+                        return Path.Combine(dir, @"Lib\idlelib\idle.pyw");
+                    }
+                }
+
+                using (var pythonPath = baseKey.OpenSubKey(PythonCoreKey + @"\" + tag + @"\PythonPath"))
+                {
+                    return IdleFromPythonPath(pythonPath?.GetValue(null) as string);
+                }
+            }
         }
 
         /// <summary>
